Code that has to react shortly before an object's lifespan runs out, such as a fade or a closing effect, can only ask for the remaining time every frame and remember by itself whether it has already reacted. AutoDestruct offers callbacks only at the moment of removal. Let interested code be told once per countdown, a chosen number of seconds of map time ahead, always before the removal itself. A restarted or loaded countdown should give notice afresh. Removal by distance gives no notice, and objects that ask for none must behave as they do today.

The component offers one hook, destroyCallbacks, and its name and place tie it to the end. In Update the lifespan branch tests now() >= end and goes straight to finish(). Nothing happens on the way there, so a listener that wants a head start gets none from this component. It has to watch the clock on its own.

That is what callers do today. OperationsControl compares lifeRemaining() with the explosion overlap from the game variables, and ShaderController reads lifeRemaining() against its dissolveTime. Those work, but each such reader needs its own per-frame check and, if it wants to act only once, its own memory of having acted. The component already knows the end and already runs every frame, so it is the natural owner of that single notification.

I want a second list, warningCallbacks, beside destroyCallbacks, and a warningTime in seconds of map time. A list of Action matches how listeners already register, so Gunner's way of adding to destroyCallbacks carries over directly. The alternative of attaching a separate time to each callback would be more flexible, but it needs a small record type and one flag per entry, which is more than this need justifies. One lead time per object is enough for now.

The check belongs in Update before the test against end, not after it. Take start 100, lifespan 10 and therefore end 110, with warningTime 3. Under the present lines an Update at 107 does nothing and the one at 110 calls finish(). With the new check, the Update at 107 sees 3 seconds left, runs the warnings once, and the one at 110 still calls finish(). If a slow frame jumps from 106.9 to 110.2, the warning runs first and the removal follows within the same Update, so a listener never misses its notice because of frame rate.

The once-only rule needs a flag, and I set warned before running the callbacks instead of after. If a callback throws, the next frame does not run the whole list again. It also matters when a callback calls setLifespan: that call clears the flag for the new countdown, and setting it afterwards would wipe that out and silence the second warning. Because end is read after the warnings have run, such a callback can really prolong the object's life. The price is that a callback which keeps setting a lifespan no longer than the warning time is called again every frame, so the comment on the list should say so.

The flag has to be cleared wherever a countdown begins. restart() sets start, end and positionAtStart and resets finished, so the new flag belongs beside them; that should also serve a prefab component whose object is used again. setLifespan is the other beginning, since it takes a new start from now(). OperationsControl calls it with 0.25f to end a ship soon; with a 3 second warning the next Update would then warn at once and removal would still come a quarter second after the call. That is right, because the notice is meant to precede the end, however short the time left.

Zero must mean no warning. A new float field is 0 by default, so existing components will have exactly that, and without a guard a remaining time of 0 or less would count as inside the window. Requiring warningTime above zero keeps them on the present path. The setter clears warned too, so that choosing a longer lead time after an earlier notice takes effect. It leaves configuredAtRuntime alone, because a warning is not a limit and should not change how a prefab's own limits are treated.

A distance limit gives no sensible number of seconds ahead, so I restrict the check to lifespanSet. An object with both limits may therefore disappear through its distance without any warning, and the field comment has to state that so nobody puts essential cleanup in the new list. Cleanup stays with destroyCallbacks.

Saved games need a decision. importStateData takes its values from AutoDestructStateData, and I do not want to alter what is stored for this. Clearing warned there means a countdown loaded inside its window gives notice again on the next Update. I think that is the better outcome, since an effect started by the warning has probably to be started again after loading. Listeners and the warning time are not restored either, so owners must set them up again.

A test should drive the map clock and pin down a few things: silence at 106.9, one call at 107 and none on the following frames, and warning before destroy callbacks when a single step passes the end. It should also cover a second notice after setLifespan, no notice with warningTime 0, no notice on removal by distance, and survival when a warning callback prolongs the lifespan past the current time.

@@ -19,6 +19,19 @@
         public List<Action> destroyCallbacks = new List<Action>();
 
         /// <summary>
+        /// Run once per countdown, as soon as warningTime or less of the lifespan is left and always
+        /// before the removal. A removal by distance gives no warning. A callback may prolong the
+        /// countdown with setLifespan; a lifespan within warningTime warns again on the next frame.
+        /// </summary>
+        public List<Action> warningCallbacks = new List<Action>();
+
+        /// <summary>
+        /// Seconds of map time before end at which the warning callbacks run; no warning unless
+        /// above zero.
+        /// </summary>
+        public float warningTime;
+
+        /// <summary>
         /// Map time at which the countdown started.
         /// </summary>
         public float start;
@@ -52,6 +65,7 @@
         private bool distanceSet;
         private bool configuredAtRuntime;
         private bool finished;
+        private bool warned;
         private MapClockService mapClockService;
 
         private float now()
@@ -89,6 +103,7 @@
             end = start + lifespan;
             positionAtStart = transform.position;
             finished = false;
+            warned = false;
         }
 
         public void setOperationsControl(OperationsControl newOps)
@@ -104,6 +119,18 @@
             start = now();
             end = start + lifespan;
             lifespanSet = true;
+            warned = false;
+        }
+
+        /// <summary>
+        /// Sets how long before the end of the lifespan the warning callbacks run. A warning already
+        /// given in this countdown is given again if the new time has been reached.
+        /// </summary>
+        public void setWarningTime(float newWarningTime)
+        {
+            // Not a limit of its own, so configuredAtRuntime stays as it is.
+            warningTime = newWarningTime;
+            warned = false;
         }
 
         public void SetDistance(float newDistance)
@@ -133,6 +160,12 @@
                 return;
             }
 
+            // Checked before the end, so a long frame still warns before it removes.
+            if (lifespanSet && !warned && warningTime > 0f && lifeRemaining() <= warningTime)
+            {
+                warn();
+            }
+
             if (lifespanSet && now() >= end)
             {
                 finish();
@@ -142,6 +175,20 @@
             if (distanceSet && Vector3.Distance(transform.position, positionAtStart) >= distance)
             {
                 finish();
+            }
+        }
+
+        private void warn()
+        {
+            // Set first: a callback that calls setLifespan starts a countdown with its own warning.
+            warned = true;
+
+            for (int i = 0; i < warningCallbacks.Count; i++)
+            {
+                if (warningCallbacks[i] != null)
+                {
+                    warningCallbacks[i]();
+                }
             }
         }
 
@@ -233,6 +280,8 @@
             // Ships always run on a lifespan; other objects on whichever limit was saved.
             lifespanSet = ops != null || adsd.lifespan > 0f || adsd.end > adsd.start;
             distanceSet = adsd.distance > 0f;
+            // Not saved: a countdown loaded within its warning time warns again.
+            warned = false;
             finished = false;
         }
     }
